In the waveform file reader and writer, every fixed-width text field and every point and stroke record is spelled out by hand twice. They are far apart, and the field order and widths must match by hand. The writer applies its truncate-or-pad rule to the pattern number, name and comment separately, and it can cut a character in half. If a long name or number ends in the middle of a surrogate pair, the lone half is saved and reads back as a replacement character. I want each of these pieces encoded and decoded in one place, and over-long text cut only at a whole character.

The reader and writer must agree on every byte, and today that agreement is kept by hand. Each fixed-width text field goes through the same steps on the way out. Encoding.Unicode.GetBytes makes the bytes, System.Array.Resize cuts them to the field width, and writer.Write stores the array. Those three lines appear three times, for the 18-byte pattern number, the 34-byte name and the 130-byte comment. On the way in, each field is Encoding.Unicode.GetString over reader.ReadBytes, and the name and comment then trim trailing NULs. Wave points and strokes are the same. The 12-byte point and the 16-byte stroke are read field by field in ImportFileToWFData and written field by field in ExportFileToWFData, dozens of lines apart.

The real defect is in the truncation. Array.Resize works on bytes, and because every width is even it always cuts on a code-unit boundary. It has no idea of characters, though. Take a name of 16 ASCII characters followed by one character outside the basic plane. That encodes to 36 bytes, and cutting it to 34 keeps the high surrogate and drops the low one. The file then holds a lone high surrogate in the last code unit. On import, Encoding.Unicode.GetString cannot decode it and replaces it with U+FFFD. TrimEnd removes only NULs, so the name comes back as the 16 characters plus a replacement character. The pattern number has the same problem. Eight digits followed by such a character give 20 bytes, cut to 18. GetWfPtNo drops only control characters and U+FFFD is not one, so the number reads back as the eight digits plus U+FFFD. That number is what channels use to point at patterns.

I want one helper per text direction and one per record direction, kept side by side. WriteFixedText takes the writer, the string and the byte width. It encodes, notes whether the text is longer than the field, and resizes. If it cut anything and the last kept code unit is a high surrogate, it zeroes those two bytes. The text then ends one code unit earlier, padded with a NUL like any other short text. With the cut on a whole character, the first example reads back as exactly the 16 ASCII characters and the second as the eight digits. Text that fits keeps the same bytes as before, and so does text cut between two ordinary characters. The stored format is unchanged. Only the one bad code unit that could appear at the very end of a truncated field becomes zero, and the reader already treats zero as padding.

For the surrogate check I rebuild the last code unit from the two bytes before the cut, low byte first, because Encoding.Unicode is little-endian. I only do this when truncation happened. If the text fits, its last real unit is complete, and if it ends in a high surrogate the text was invalid to begin with and the encoder has already replaced it. When nothing was cut, byteLength-2 may also lie in the zero padding. Checking it would be harmless, but it would not mean anything. All three widths are even and at least 18, so the two indices are always valid.

Could I cut by characters before encoding instead, with something like StringInfo or a char count? That would mean a second notion of length next to the byte width the file really uses, and a new import for globalization. Looking at the bytes after Resize keeps the rule in the same units as the format, so the widths stay WF_PT_NO_LENGTH, WF_PT_NAME_LENGTH and WF_PT_COMMENT_LENGTH with no conversion.

ReadFixedText is the mirror, and I am deliberately keeping it thin. It reads exactly byteLength bytes and decodes them. It does not trim, because the pattern number must not be trimmed first. GetWfPtNo looks at the first character before it filters anything. An all-zero number field decodes to nine NULs, and GetWfPtNo turns that into an empty string. If the NULs were trimmed first, Substring(0, 1) would throw on an empty string and the whole import would fail as a data error. So the name and comment keep their TrimEnd at the call site, and the number keeps going through GetWfPtNo unchanged.

ReadFixedText also deals with a quirk of BinaryReader.ReadBytes: at the end of the stream it returns a shorter array instead of throwing. Today a short text field is still caught indirectly. Every text field is followed by a fixed numeric read that throws EndOfStreamException, and an empty pattern-number read throws from Substring. The helper throws EndOfStreamException itself when the length is wrong. That lands in the same catch, which sets WF_DATA_ERROR_DATA_WDA. The result for the caller is the same, and the helper no longer depends on what happens to follow it in the record.

Points and strokes get ReadWavePoint/WriteWavePoint and ReadStroke/WriteStroke. These contain the same field reads and writes with the same casts. Strokes still carry two Int32 positions, an Int16 id and three UInt16 reserved words, and the reserved values still survive a round trip. The count-then-records loops stay in the two public methods. The counts belong to the pattern layout, not to the records, and the loop bounds keep their present meaning: a count of zero or less reads nothing. The writer keeps sizeWavePointAry and sizeStrokePositionAry as loop bounds, and the local wavePt is no longer needed.

I am not routing wfGraphPointRange.ptOrigin and ptMaxXY through the point helpers. They have the same xPos, yPos and pointType fields, but I have not confirmed they are the same struct type, so those six reads and writes stay inline. I am also leaving the header and the channel record as they are. Each is written once, and the file's opening comment and the CheckWDAHeader comments already document them.

The structs are filled the way the existing code fills them. The helpers declare a local WavePoint or WaveStroke, assign every field, and return it, exactly as the loop bodies do now. So definite assignment holds for the same reason it holds today. The writers take the struct by value and only read from it, which matches the copies that the List indexer already returned.

Callers see the same behaviour in every case except the surrogate one. ExportFileToWFData still throws from Encoding.Unicode.GetBytes when a pattern number, name or comment is null. It still returns WF_DATA_ERROR_FILE_OPEN and still puts the backup back, because WriteFixedText runs inside the same try at the same point in the record. The call that passes "broken" channel data with overwrite on therefore keeps its result. The call that writes 0x7777 unit codes writes the same header bytes as before. ImportFileToWFData keeps its rule of handing over lists only after a complete read.

Several comments must change to stay true. The file header comment says the reader and writer "must change together". It should now say that each piece has a paired reader and writer and that truncation respects whole characters. The comment above the pattern-number write names Array.Resize, which is now inside the helper, and says a long number is simply truncated. It should mention the helper and the whole-character cut. The comment on the name read stays accurate: a name that now ends one unit early carries a NUL, and TrimEnd removes it.

A test should write a pattern whose name is 16 ASCII characters plus a supplementary-plane character and whose number is eight digits plus such a character. It should read them back and expect exactly the ASCII prefixes, with no U+FFFD. A second case should cut between two ordinary characters, for example a 20-character ASCII name, and expect the first 17. A third should truncate a file in the middle of a comment field and expect WF_DATA_ERROR_DATA_WDA with the caller's lists untouched. Round trips of point and stroke data, reserved words included, should stay byte-identical to what the old code produced.

@@ -5,8 +5,10 @@
  * the caller only after the whole file has been read. ExportFileToWFData writes the same layout
  * with BinaryWriter. When overwriting, it wraps the write in backup calls to
  * MakeWaveformCommon.ChangeBackupFileStatus. Fixed-width text fields are UTF-16 little-endian,
- * zero-padded on write and stripped of padding on read, so the reader and writer must change
- * together.
+ * zero-padded on write and stripped of padding on read. The text fields, wave points and strokes
+ * are each encoded by one writer helper and decoded by one reader helper placed side by side, so
+ * a layout change touches one pair; over-long text is cut at a whole character, never between the
+ * two halves of a surrogate pair.
  */
 using System;
 using System.Text;
@@ -133,7 +135,7 @@
                     // The 18-byte field holds 9 UTF-16 code units; GetWfPtNo removes the zero
                     // padding, so "12", written as 4 text bytes plus 14 zero bytes, reads back as
                     // "12".
-                    wfChSetting.wfPtNo = GetWfPtNo(Encoding.Unicode.GetString(reader.ReadBytes(WF_PT_NO_LENGTH)));
+                    wfChSetting.wfPtNo = GetWfPtNo(ReadFixedText(reader, WF_PT_NO_LENGTH));
                     wfChSetting.outputWfStDataSettingMode = reader.ReadUInt16();
                     wfChSetting.outputWfStDataSetting = reader.ReadInt16();
                     wfChSetting.wfPtStartAddress = (int)reader.ReadUInt32();
@@ -157,15 +159,13 @@
                     // UInt16 range fields, UInt32 data size, 130-byte comment and two 12-byte
                     // range points, 198 bytes in all before the counted arrays.
                     wavePtnInfo.wavePtnInfo.wfPtNo = reader.ReadUInt16();
-                    wavePtnInfo.wavePtnInfo.wfPtName = Encoding.Unicode.GetString(reader.ReadBytes(WF_PT_NAME_LENGTH));
                     // Trailing NULs left by the zero padding are removed; a name that filled all
                     // 17 code units has none to remove.
-                    wavePtnInfo.wavePtnInfo.wfPtName = wavePtnInfo.wavePtnInfo.wfPtName.TrimEnd(new char[] { (char)0x0000 });
+                    wavePtnInfo.wavePtnInfo.wfPtName = ReadFixedText(reader, WF_PT_NAME_LENGTH).TrimEnd(new char[] { (char)0x0000 });
                     wavePtnInfo.wavePtnInfo.digitalValueRangeNo = reader.ReadUInt16();
                     wavePtnInfo.wavePtnInfo.dititalValueRangeSize = reader.ReadUInt16();
                     wavePtnInfo.wavePtnInfo.wfDataSize = (int)reader.ReadUInt32();
-                    wavePtnInfo.wavePtnInfo.wfPtComment = Encoding.Unicode.GetString(reader.ReadBytes(WF_PT_COMMENT_LENGTH));
-                    wavePtnInfo.wavePtnInfo.wfPtComment = wavePtnInfo.wavePtnInfo.wfPtComment.TrimEnd(new char[] { (char)0x0000 });
+                    wavePtnInfo.wavePtnInfo.wfPtComment = ReadFixedText(reader, WF_PT_COMMENT_LENGTH).TrimEnd(new char[] { (char)0x0000 });
                     wavePtnInfo.wavePtnInfo.wfGraphPointRange.ptOrigin.xPos = reader.ReadInt32();
                     wavePtnInfo.wavePtnInfo.wfGraphPointRange.ptOrigin.yPos = reader.ReadInt32();
                     wavePtnInfo.wavePtnInfo.wfGraphPointRange.ptOrigin.pointType = reader.ReadUInt32();
@@ -178,11 +178,7 @@
                     int countWP = reader.ReadInt32();
                     for (int j = 0; j < countWP; j++)
                     {
-                        MakeWaveformCommon.WavePoint wPoint;
-                        wPoint.xPos = reader.ReadInt32();
-                        wPoint.yPos = reader.ReadInt32();
-                        wPoint.pointType = reader.ReadUInt32();
-                        wavePtnInfo.graphPoint.wavePointAry.Add(wPoint);
+                        wavePtnInfo.graphPoint.wavePointAry.Add(ReadWavePoint(reader));
                     }
 
                     // Strokes are 16 bytes each: two Int32 positions, an Int16 id and three UInt16
@@ -191,14 +187,7 @@
                     int countSP = reader.ReadInt32();
                     for (int j = 0; j < countSP; j++)
                     {
-                        MakeWaveformCommon.WaveStroke sPosition;
-                        sPosition.xPos = reader.ReadInt32();
-                        sPosition.yPos = reader.ReadInt32();
-                        sPosition.wavePtnId = reader.ReadInt16();
-                        sPosition.reservedData1 = reader.ReadUInt16();
-                        sPosition.reservedData2 = reader.ReadUInt16();
-                        sPosition.reservedData3 = reader.ReadUInt16();
-                        wavePtnInfo.strokePositionAry.Add(sPosition);
+                        wavePtnInfo.strokePositionAry.Add(ReadStroke(reader));
                     }
                     wfPtDataTemp.Add(wavePtnInfo);
                 }
@@ -354,11 +343,9 @@
                 // write wfChData
                 for (int i = 0; i < wfChData.Count; i++)
                 {
-                    // Array.Resize cuts the UTF-16 bytes to 18 or pads them with zeros, so a
-                    // pattern number longer than 9 code units is truncated.
-                    byte[] bytePatternNoStr = Encoding.Unicode.GetBytes(wfChData[i].wfPtNo);
-                    System.Array.Resize(ref bytePatternNoStr, WF_PT_NO_LENGTH);
-                    writer.Write(bytePatternNoStr);
+                    // WriteFixedText cuts the UTF-16 bytes to 18 or pads them with zeros, so a
+                    // pattern number longer than 9 code units is truncated at a whole character.
+                    WriteFixedText(writer, wfChData[i].wfPtNo, WF_PT_NO_LENGTH);
                     writer.Write((ushort)wfChData[i].outputWfStDataSettingMode);
                     writer.Write((short)wfChData[i].outputWfStDataSetting);
                     writer.Write((uint)wfChData[i].wfPtStartAddress);
@@ -373,15 +360,11 @@
                     writer.Write((ushort)wfPtData[i].wavePtnInfo.wfPtNo);
                     // The name follows the same fixed-width rule at 34 bytes, 17 code units; the
                     // comment below uses 130 bytes, 65 code units.
-                    byte[] bytePatternNameStr = Encoding.Unicode.GetBytes(wfPtData[i].wavePtnInfo.wfPtName);
-                    System.Array.Resize(ref bytePatternNameStr, WF_PT_NAME_LENGTH);
-                    writer.Write(bytePatternNameStr);
+                    WriteFixedText(writer, wfPtData[i].wavePtnInfo.wfPtName, WF_PT_NAME_LENGTH);
                     writer.Write((ushort)wfPtData[i].wavePtnInfo.digitalValueRangeNo);
                     writer.Write((ushort)wfPtData[i].wavePtnInfo.dititalValueRangeSize);
                     writer.Write((uint)wfPtData[i].wavePtnInfo.wfDataSize);
-                    byte[] bytePatternCommentStr = Encoding.Unicode.GetBytes(wfPtData[i].wavePtnInfo.wfPtComment);
-                    System.Array.Resize(ref bytePatternCommentStr, WF_PT_COMMENT_LENGTH);
-                    writer.Write(bytePatternCommentStr);
+                    WriteFixedText(writer, wfPtData[i].wavePtnInfo.wfPtComment, WF_PT_COMMENT_LENGTH);
                     writer.Write(wfPtData[i].wavePtnInfo.wfGraphPointRange.ptOrigin.xPos);
                     writer.Write(wfPtData[i].wavePtnInfo.wfGraphPointRange.ptOrigin.yPos);
                     writer.Write(wfPtData[i].wavePtnInfo.wfGraphPointRange.ptOrigin.pointType);
@@ -395,13 +378,9 @@
                         // 12-byte records follow.
                         sizeWavePointAry = wfPtData[i].graphPoint.wavePointAry.Count;
                         writer.Write(sizeWavePointAry);
-                        MakeWaveformCommon.WavePoint wavePt;
                         for (int j = 0; j < sizeWavePointAry; j++)
                         {
-                            wavePt = wfPtData[i].graphPoint.wavePointAry[j];
-                            writer.Write(wavePt.xPos);
-                            writer.Write(wavePt.yPos);
-                            writer.Write(wavePt.pointType);
+                            WriteWavePoint(writer, wfPtData[i].graphPoint.wavePointAry[j]);
                         }
                     }
 
@@ -411,12 +390,7 @@
                         sizeStrokePositionAry = wfPtData[i].strokePositionAry.Count;
 					    writer.Write(sizeStrokePositionAry);
 					    for (int j = 0; j < sizeStrokePositionAry; j++) {
-						    writer.Write(wfPtData[i].strokePositionAry[j].xPos);
-						    writer.Write(wfPtData[i].strokePositionAry[j].yPos);
-						    writer.Write((short)wfPtData[i].strokePositionAry[j].wavePtnId);
-						    writer.Write((ushort)wfPtData[i].strokePositionAry[j].reservedData1);
-						    writer.Write((ushort)wfPtData[i].strokePositionAry[j].reservedData2);
-						    writer.Write((ushort)wfPtData[i].strokePositionAry[j].reservedData3);
+						    WriteStroke(writer, wfPtData[i].strokePositionAry[j]);
 					    }
 				    }
                 }
@@ -499,6 +473,110 @@
             return strWfPtNo;
         }
 
+        /// <summary>
+        /// 固定長のUTF-16テキスト欄を読み込む
+        /// </summary>
+        /// <param name="reader">欄の先頭に位置するリーダー</param>
+        /// <param name="byteLength">欄のバイト数</param>
+        /// <returns>デコードした文字列(ゼロ埋めを含む)</returns>
+        private static string ReadFixedText(BinaryReader reader, int byteLength)
+        {
+            byte[] bytes = reader.ReadBytes(byteLength);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing; a short
+            // field means the file ends mid-record.
+            if (bytes.Length != byteLength)
+            {
+                throw new EndOfStreamException();
+            }
+            // The padding is left in place: names and comments trim trailing NULs themselves, and
+            // GetWfPtNo checks the first character before it drops control characters.
+            return Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 文字列を固定長のUTF-16テキスト欄として書き出す
+        /// </summary>
+        /// <param name="writer">書き出し先のライター</param>
+        /// <param name="text">書き出す文字列</param>
+        /// <param name="byteLength">欄のバイト数</param>
+        private static void WriteFixedText(BinaryWriter writer, string text, int byteLength)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            bool truncated = (bytes.Length > byteLength);
+            // Shorter text is padded with zeros, longer text is cut to byteLength.
+            System.Array.Resize(ref bytes, byteLength);
+            // A cut that keeps only the high half of a surrogate pair would read back as U+FFFD,
+            // so the lone half is zeroed and the text ends one code unit earlier.
+            if (truncated)
+            {
+                char lastUnit = (char)(bytes[byteLength - 2] | (bytes[byteLength - 1] << 8));
+                if (Char.IsHighSurrogate(lastUnit))
+                {
+                    bytes[byteLength - 2] = 0x00;
+                    bytes[byteLength - 1] = 0x00;
+                }
+            }
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// 波形ポイント(12バイト)を読み込む
+        /// </summary>
+        /// <param name="reader">リーダー</param>
+        /// <returns>波形ポイント</returns>
+        private static MakeWaveformCommon.WavePoint ReadWavePoint(BinaryReader reader)
+        {
+            MakeWaveformCommon.WavePoint wPoint;
+            wPoint.xPos = reader.ReadInt32();
+            wPoint.yPos = reader.ReadInt32();
+            wPoint.pointType = reader.ReadUInt32();
+            return wPoint;
+        }
+
+        /// <summary>
+        /// 波形ポイント(12バイト)を書き出す
+        /// </summary>
+        /// <param name="writer">ライター</param>
+        /// <param name="wavePt">波形ポイント</param>
+        private static void WriteWavePoint(BinaryWriter writer, MakeWaveformCommon.WavePoint wavePt)
+        {
+            writer.Write(wavePt.xPos);
+            writer.Write(wavePt.yPos);
+            writer.Write(wavePt.pointType);
+        }
+
+        /// <summary>
+        /// ストローク(16バイト)を読み込む
+        /// </summary>
+        /// <param name="reader">リーダー</param>
+        /// <returns>ストローク</returns>
+        private static MakeWaveformCommon.WaveStroke ReadStroke(BinaryReader reader)
+        {
+            MakeWaveformCommon.WaveStroke sPosition;
+            sPosition.xPos = reader.ReadInt32();
+            sPosition.yPos = reader.ReadInt32();
+            sPosition.wavePtnId = reader.ReadInt16();
+            sPosition.reservedData1 = reader.ReadUInt16();
+            sPosition.reservedData2 = reader.ReadUInt16();
+            sPosition.reservedData3 = reader.ReadUInt16();
+            return sPosition;
+        }
+
+        /// <summary>
+        /// ストローク(16バイト)を書き出す
+        /// </summary>
+        /// <param name="writer">ライター</param>
+        /// <param name="stroke">ストローク</param>
+        private static void WriteStroke(BinaryWriter writer, MakeWaveformCommon.WaveStroke stroke)
+        {
+            writer.Write(stroke.xPos);
+            writer.Write(stroke.yPos);
+            writer.Write((short)stroke.wavePtnId);
+            writer.Write((ushort)stroke.reservedData1);
+            writer.Write((ushort)stroke.reservedData2);
+            writer.Write((ushort)stroke.reservedData3);
+        }
+
         #endregion メンバ関数
 
     }
